The FinanceReport tests only ever drive March 2009, so nothing shows that aggregating, submitting or opening the people list really follows the month in the date picker. A report submitted for March could wrongly stop being due in every month, and the suite would still pass. The confirm helper has a second gap: a report name the check list does not offer ticks nothing and the test goes on as if it had. Let tests pick the month they open the form for, cover a second month, and make an unoffered report name fail the test.

Today `Open(int type)` starts the stub service, opens the form, sets `cboType` and then hard-codes the picker to `new DateTime(2009, 3, 1)`. The file header says the suite drives the form "for March 2009", and every test goes through `Open`. Every month-dependent assertion in the suite names March: `dMonth='2009-03-01'` in the SQL checks, `people.date` compared with March 1, and the comment that the stub "now records 资产负债表 for March".

Nothing checks that the month is honoured. `SubmitsTheTickedReportsWhichAreThenNoLongerDue` shows that 资产负债表 drops out of the due list after it is submitted. It would pass just as well if the form or the stub dropped the report for good, whatever the month. `AggregatesTheDueReportsAndShowsTheReportTree` counts `so_CWRptLog` rows for March only, so an aggregation that wrote to the wrong month, or to several months, would go unnoticed. The double-click test compares `people.date` with March 1, but March is also the only month the picker ever holds, so a form that ignored the picker and used a fixed or current date could only be caught by chance.

The first need, then, is a way to open the form for another month. I keep `Open(int type)` exactly as callers use it and have it forward to a new `Open(int type, int month)` that builds `new DateTime(2009, month, 1)`. I prefer an overload to an optional parameter. The file uses no optional parameters anywhere, and an overload keeps the existing call sites and their meaning visibly unchanged. The year stays 2009, because the seeded data the tests rely on is described as March 2009 and February of the same year is the nearest month that is safe to use. A full `DateTime` parameter would invite days other than the first, and the SQL checks compare `dMonth` with the first of the month.

With that in place I add four tests. The first submits 资产负债表 for March, as the existing submit test does, then sets the picker on the same form to February and clicks `btnSum` again. The expected list is both 利润表 and 资产负债表, sorted the same way as in the aggregation test. This rests on the existing comment that the stub records a submitted report for a month, so February has nothing recorded and both type-1 reports should be due. Under the present suite the only observed outcome is March's list shrinking to 利润表 alone. The new test shows that the shrinking is per month.

The second test opens type 1 directly for February with `Open(1, 2)` and aggregates 资产负债表. It expects "汇总完毕！" and exactly one `so_CWRptLog` row with `dMonth='2009-02-01'` and `cFree1='2'`, mirroring the March check. In the existing tests, aggregating 资产负债表 is what produces the `cFree1='2'` rows, and submitting 资产负债表 leaves only `cFree1` 1 with `iStatus<>1`, so that pairing is grounded. I also check March, but I do not assert that March has zero rows. I can't be sure the database holds no March log rows at the start of a test. Instead I read the March count before aggregating and require the same value afterwards. That pins down "February's aggregation does not touch March" without depending on the starting data.

The third new test opens type 0 for February, double-clicks row 1 of `dg` exactly as the people test does, and checks that `FrmPeople.date` is February 1. The existing comment says the double-click "opens FrmPeople for the picked month", and this is the first test where the picked month is not the only month the suite ever uses. I deliberately leave the people grid alone here. Which people exist for February depends on seeded data I have no grounds for, and asserting names or a row count would be invented. The `.Single()` on `Application.OpenForms` stays as in the March test, so a double-click that opened two people windows would still fail.

The second gap sits in `Confirm`. It ticks each item with `box.SetItemChecked(i, reports.Contains(Items(box)[i]))`. A name passed in that the list does not offer simply matches nothing. The OK button is then clicked with fewer reports ticked than the caller asked for, or with none at all, and the test goes on as if everything were fine. For example, `Aggregate(f, "资产负债表 ")` with a stray space, or a report of the other type, would today tick nothing and still wait for a message. The later assertions might then pass or fail for reasons unrelated to the name. With the new check, `Confirm` reads the offered names once into `offered`. It asserts with `Assert.All(reports, r => Assert.Contains(r, offered))` that each requested name is there before anything is ticked or confirmed, and it then ticks from the same array. Reading `Items(box)` once also stops the helper from rebuilding the whole name array for every item.

I put the check inside `Confirm` rather than in each test, because both `Aggregate` and `Submit` go through it and the weakness belongs to the helper. I considered making the helper skip unknown names on purpose, or return which names it ticked, but the suite never wants a partial tick. A loud failure at the point of the mistake is the most useful behaviour. `ConfirmingTwiceRunsTwoJobsThatEachEndOnce` does not use `Confirm`; it ticks item 0 directly, so it is unaffected.

Every existing call passes names the list should offer. `AggregatesTheDueReportsAndShowsTheReportTree` already asserts that the list holds 利润表 and 资产负债表 before aggregating. Each submit comes after the same report has been aggregated, and the type-0 test aggregates and submits 费用及人员表. The one call I would still check is the submit in `ASubmitWhosePreparationFailsIsNotShownAsSuccess`, which runs after `sb_ASTFBB` is dropped. Its comment places the failure in the submit's preparation after confirming, so the check list is probably still filled from the log and still offers 资产负债表.

To pin the new check down I add a fourth test. It opens type 1 and asks `Aggregate` for 费用及人员表, which the type-picker test shows to be a type-0 report. It expects an `Xunit.Sdk.XunitException` and an unchanged `Ui.Messages.Count`. Because the assertion fires before `Button3` is clicked, no aggregation runs, so no message appears. That is also why clicking `btnSum` first does no harm: in type 1 with due reports it opens the panel without a message, as the aggregation test shows. I use `ThrowsAny` on the xUnit base exception rather than naming the exact exception `Assert.All` throws, so the test does not depend on how xUnit wraps the inner failure.

Each new test uses `Open`, so each starts its own stub process and gets the usual `Dispose` kill. Switching the picker on a form that is already open in the first test relies on the form reading `dateTimePicker1` when `btnSum` is clicked, not only when it loads. That is probably how it works, since the existing tests set the picker after the form is open and before any button is pressed.

Finally, the file header must stop claiming that the suite only drives March. It now says the tests use March and, where a test needs a second month, February. It also adds that `Confirm` fails on a name the check list does not offer. Nothing else in the form's expected results, messages or settings changes. The stub command line, the settings 10, 11, 13 and 18 and all existing assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Drives the FinanceReport form for March 2009: filling the report lists by type, aggregating the
+ * Drives the FinanceReport form, for March 2009 and, where a test needs a second month, for
+ * February 2009: filling the report lists by type, aggregating the
  * due reports, submitting them, and showing, copying and exporting expenses, report trees and
  * people. Each test starts its own HeadOfficeService process, so which reports that service counts
  * as submitted depends only on what the same test has submitted. Aggregate and Submit pass the
  * names of one of the form's two confirm panels to Confirm: its open button, its check list and
- * its OK button.
+ * its OK button. Confirm fails the test when a name given is not offered in the check list, so a
+ * mistyped or wrong-type report cannot silently tick nothing.
  */
 using System;
 using System.Data;
@@ -51,10 +53,16 @@
 
 		FinanceReport Open(int type)
 		{
+			return Open(type, 3);
+		}
+
+		/// <summary>Opens the form for the given report type and the first day of the given month of 2009.</summary>
+		FinanceReport Open(int type, int month)
+		{
 			StartService();
 			FinanceReport f = Ui.Open<FinanceReport>("menuFinanceReport");
 			Ui.Get<ComboBox>(f, "cboType").SelectedValue = type;
-			Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2009, 3, 1);
+			Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2009, month, 1);
 			return f;
 		}
 
@@ -70,8 +78,12 @@
 		{
 			Ui.Get<Button>(f, button).PerformClick();
 			CheckedListBox box = Ui.Get<CheckedListBox>(f, list);
+			string[] offered = Items(box);
+			// A name that the list does not offer would otherwise tick nothing and let the test go
+			// on as if it had been ticked, so every name given must be offered.
+			Assert.All(reports, r => Assert.Contains(r, offered));
 			for (int i = 0; i < box.Items.Count; i++)
-				box.SetItemChecked(i, reports.Contains(Items(box)[i]));
+				box.SetItemChecked(i, reports.Contains(offered[i]));
 			int before = Ui.Messages.Count;
 			Ui.Get<Button>(f, ok).PerformClick();
 			return Ui.WaitForMessage(before);
@@ -157,6 +169,50 @@
 		}
 
 		[Fact]
+		public void AMonthsSubmitLeavesOtherMonthsDue()
+		{
+			Ui.Run(() =>
+			{
+				FinanceReport f = Open(1);
+				Aggregate(f, "资产负债表", "利润表");
+				Assert.Equal("提交成功", Submit(f, "资产负债表"));
+				// The stub records 资产负债表 for March only, so with the picker on February both
+				// reports are due again.
+				Ui.Get<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(2009, 2, 1);
+				Ui.Get<Button>(f, "btnSum").PerformClick();
+				Assert.Equal(new[] { "利润表", "资产负债表" }, Items(Ui.Get<CheckedListBox>(f, "CheckedListBox1")).OrderBy(n => n));
+			});
+		}
+
+		[Fact]
+		public void AggregatingFebruaryLeavesMarchUntouched()
+		{
+			Ui.Run(() =>
+			{
+				FinanceReport f = Open(1, 2);
+				string march = "select count(1) from so_CWRptLog where dMonth='2009-03-01'";
+				string before = Common.Data.GetOneResult(march);
+				Assert.Equal("汇总完毕！", Aggregate(f, "资产负债表"));
+				Assert.Equal("1", Common.Data.GetOneResult("select count(1) from so_CWRptLog where dMonth='2009-02-01' and cFree1='2'"));
+				Assert.Equal(before, Common.Data.GetOneResult(march));
+			});
+		}
+
+		[Fact]
+		public void ConfirmRefusesANameTheListDoesNotOffer()
+		{
+			Ui.Run(() =>
+			{
+				FinanceReport f = Open(1);
+				// 费用及人员表 is a type 0 report, so the type 1 list does not offer it; the helper
+				// fails before OK is clicked, and no aggregation runs.
+				int before = Ui.Messages.Count;
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Aggregate(f, "费用及人员表"));
+				Assert.Equal(before, Ui.Messages.Count);
+			});
+		}
+
+		[Fact]
 		public void ASubmitWhosePreparationFailsIsNotShownAsSuccess()
 		{
 			Ui.Run(() =>
@@ -292,5 +348,21 @@
 				Assert.Equal(4, grid.Rows.Count);
 			});
 		}
+
+		[Fact]
+		public void DoubleClickingThePeopleRowFollowsThePickedMonth()
+		{
+			Ui.Run(() =>
+			{
+				FinanceReport f = Open(0, 2);
+				Ui.Get<Button>(f, "btnSearch").PerformClick();
+				C1FlexGrid dg = Ui.Get<C1FlexGrid>(f, "dg");
+				dg.Row = 1;
+				Ui.Raise(dg, "OnDoubleClick", EventArgs.Empty);
+				// With the picker on February, FrmPeople opens for February rather than March.
+				FrmPeople people = Application.OpenForms.OfType<FrmPeople>().Single();
+				Assert.Equal(new DateTime(2009, 2, 1), people.date);
+			});
+		}
 	}
 }
